Traffic generation wastes spawns when lanes are busy. Each tick the generator picks a lane other than the last one. If the car spawned there earlier has not yet moved far enough from the spawn point, nothing spawns, and the generator waits a whole spawn delay anyway, even when another lane is free. On busy levels this thins traffic unpredictably.

The generator should spawn into a free lane whenever one exists, still preferring a lane other than the previous one. When every lane is blocked, it should check again shortly rather than skipping the turn. Spawning directly into a given lane must keep working as it does now.

Today the coroutine in `CarGenerationCoroutine` picks the lane before it knows whether that lane can take a car. With more than one child lane, it rerolls `UnityEngine.Random.Range(0, lanes)` until the result differs from `m_lastLane`, stores it in `m_lastLane`, and calls `GenerateCar(lane)`. With a single lane it uses lane 0 and leaves `m_lastLane` untouched. `GenerateCar` then decides, on its own, whether the lane is usable. If the previous car in `m_lastLaneCar[lane]` still exists and is 8 units or less from the child's position, the whole body is skipped. Either way the coroutine then waits `GetDelay()`.

So the lane choice and the occupancy check are split across two places and never talk to each other. A blocked lane silently eats a spawn slot. The lane still gets recorded as the "last" lane, so the next pick is pushed away from the lane that actually could have taken a car.

Here is a concrete case under the current lines. Take two lanes with `m_lastLane` equal to 0. The car in lane 1 sits 5 units from its spawn point, and lane 0 is clear. The reroll loop can only settle on 1. `GenerateCar(1)` finds 5 is not greater than 8 and does nothing. `m_lastLane` becomes 1, and the coroutine waits a full random delay between `delaySpawnTimeMin` and `delaySpawnTimeMax`. Only on the next tick can lane 0 be chosen. A free lane sat unused for an entire delay.

The fix I want is to make the occupancy test a question the coroutine can ask before committing to a lane. I will pull the condition out of `GenerateCar` into a private `IsLaneFree(int lane)`. It keeps the existing rule exactly: the car is null (which also covers a destroyed Unity object) or `Vector3.Distance` is greater than the threshold. The bare literal 8 becomes a named `MinSpawnDistance` constant with the same value. The test now lives in two callers, and a name makes it clear they share one rule. The comment about destroyed objects moves along with the check.

`GenerateCar` stays public and keeps its parameter, because tests call `left.GenerateCar(1)` directly and expect it to spawn or do nothing just as before. It still calls `transform.GetChild(lane)` first, so an out-of-range lane fails in the same spot. The body is wrapped in `if (IsLaneFree(lane))`. It now returns `true` after sending the generated event and `false` when the lane is blocked. Changing `void` to `bool` is harmless for call sites that use it as a statement, and the result gives a direct caller a way to tell whether anything happened. `GenerateCar` still does not touch `m_lastLane`; only the coroutine does.

Lane selection moves into a new private `PickLane()`. It counts the free lanes and, among those, the ones that are not `m_lastLane`. If none are free it returns -1. Otherwise it draws uniformly from the non-last free lanes when there are any, and falls back to all free lanes when the last lane is the only free one. A second pass walks the lanes again and returns the lane at the drawn position.

I count rather than build a list so each tick does not allocate. Calling `IsLaneFree` twice per lane within the same frame is safe, because nothing moves between the two passes. The draw uses the integer overload of `Random.Range`, whose upper bound is exclusive. The count passed is always at least 1 on that path, so the draw lands on a valid index.

I considered keeping the reroll loop and just looping again when the chosen lane is blocked. That is wrong in two ways. With every lane blocked it would spin forever inside one frame. With two lanes it cannot reach the last lane even when that lane is the only free one. I also considered simply preferring free lanes but keeping the full `GetDelay()` wait when none are free. That still throws away a spawn on crowded roads, which is the complaint. So when `PickLane` returns -1 the coroutine waits a short `m_blockedRetryDelay` and tries again. I make it a serialized field defaulting to 0.25 seconds so scenes can tune it. A scene built in code that only sets `m_type` by reflection gets the default, which is fine.

The coroutine body then becomes simple. It picks a lane, retries shortly if none is free, and otherwise records `m_lastLane = lane`, calls `GenerateCar(lane)` and waits `GetDelay()`. `m_lastLane` is now only set when a car is actually spawned, which is what "the last lane" should mean. The initial wait of 30% of a normal delay stays as it is. The `-1` starting value of `m_lastLane` still means any lane can be picked first, so its comment stays true.

Running the earlier example through the new lines: lanes 0 and 1, `m_lastLane` 0, lane 1's car 5 units out, lane 0 clear. The free count is 1 and the non-last count is 0, so the draw covers only lane 0. Lane 0 is spawned immediately, and the normal delay follows. For three lanes with `m_lastLane` 2 and lane 0 blocked, the free lanes are 1 and 2 and the only non-last one is 1. The result is lane 1, matching the old "differ from the last" preference whenever that preference can be honoured. When all lanes are clear, the behaviour matches the old alternation: with two lanes they still strictly alternate.

On edge cases: a single lane now records `m_lastLane` as 0 after spawning. Because lane 0 is then the only free lane, the fallback still picks it, so single-lane sides keep spawning. A side with no child lanes used to reach `GetChild(0)` and fail. Now `PickLane` returns -1 and the coroutine quietly idles on the retry delay, which is gentler. A zero or negative `m_blockedRetryDelay` makes `WaitForSeconds` resume on the next frame rather than hang the frame, because the coroutine still yields each time. The lane count still comes from `transform.childCount` while `m_lastLaneCar` is sized once in `Awake`. That mismatch exists today as well and is outside this change.

The file header describes the old "different from the last one" picking and the skip rule. I will rewrite its last sentences to describe picking among free lanes, the preference for a lane other than the last one, and the retry when everything is blocked. The comments inside the reroll loop go away along with the loop itself.

Tests should pin down several things. `GenerateCar` on a lane whose previous car is within 8 units returns `false` and spawns nothing. A call on a clear lane returns `true`, instantiates one car and fires one generated event. With two lanes, the last lane clear and the other blocked, the picker must return the last lane rather than -1. With every lane blocked it must return -1. When all lanes are clear and `m_lastLane` is set, the result must never equal `m_lastLane` if more than one lane exists. Since the tests already stop the coroutines and drive the generator by hand, these can be checked deterministically by placing cars at chosen distances.

@@ -1,9 +1,10 @@
 /*
  * Spawns traffic for one road side, and each child transform is one lane. On level load it reads
  * that side's lane data, takes the list of allowed cars, and sums their weights. A coroutine then
- * waits a random delay, picks a lane different from the last one, and spawns a weighted-random car
- * prefab there. A lane only gets a new car when its previous car is gone or has moved more than 8
- * units from the spawn point.
+ * waits a random delay, picks a random free lane, and spawns a weighted-random car prefab there. A
+ * lane is free when its previous car is gone or has moved more than 8 units from the spawn point.
+ * Free lanes other than the last one are preferred; when every lane is blocked the coroutine checks
+ * again after a short retry delay instead of skipping the spawn.
  */
 using System.Collections;
 using Core.Utils;
@@ -39,6 +40,17 @@
     /// Starts at -1 so any lane can be picked first.
     /// </summary>
     private int m_lastLane = -1;
+
+    /// <summary>
+    /// Distance the previous car must have moved from a lane's spawn point before the lane is free.
+    /// </summary>
+    private const float MinSpawnDistance = 8f;
+
+    /// <summary>
+    /// Wait in seconds before checking again when every lane is still blocked.
+    /// </summary>
+    [SerializeField]
+    private float m_blockedRetryDelay = 0.25f;
 
     private void Awake()
     {
@@ -136,13 +148,27 @@
         }
     }
 
-    public void GenerateCar(int lane)
+    /// <summary>
+    /// True when the lane's previous car is gone or has moved far enough from the spawn point.
+    /// </summary>
+    private bool IsLaneFree(int lane)
     {
         var location = transform.GetChild(lane);
 
         Car car = m_lastLaneCar[lane];
         // A destroyed Unity object compares equal to null, so a destroyed car frees its lane.
-        if (car == null || Vector3.Distance(car.transform.position, location.position) > 8)
+        return car == null || Vector3.Distance(car.transform.position, location.position) > MinSpawnDistance;
+    }
+
+    /// <summary>
+    /// Spawns a car in the lane when it is free. Returns false and spawns nothing when the lane is
+    /// still blocked by its previous car.
+    /// </summary>
+    public bool GenerateCar(int lane)
+    {
+        var location = transform.GetChild(lane);
+
+        if (IsLaneFree(lane))
         {
             Car carPrefab = GetCarInternal();
 			Car newCar = Object.Instantiate<Car>(carPrefab, this.transform.parent);
@@ -152,7 +178,9 @@
 			newCar.SetSide(this.m_type == TYPE.LEFT || this.m_type == TYPE.RIGHT);
             newCar.name = carPrefab.name;
             GameEvents.SendCarGeneratedEvent();
-        }
+            return true;
+        }
+        return false;
     }
 
     private Car GetCarInternal()
@@ -174,6 +202,49 @@
         return m_allowedCars[0].carObject;
     }
 
+    /// <summary>
+    /// Picks a random free lane. Lanes other than the last one are preferred; the last lane is only
+    /// reused when it is the only free one. Returns -1 when no lane is free.
+    /// </summary>
+    private int PickLane()
+    {
+        int lanes = transform.childCount;
+        int freeCount = 0;
+        int otherCount = 0;
+        for (int i = 0; i < lanes; i++)
+        {
+            if (IsLaneFree(i))
+            {
+                freeCount++;
+                if (i != m_lastLane)
+                {
+                    otherCount++;
+                }
+            }
+        }
+
+        if (freeCount == 0)
+        {
+            return -1;
+        }
+
+        bool skipLast = otherCount > 0;
+        int pick = UnityEngine.Random.Range(0, skipLast ? otherCount : freeCount);
+        for (int i = 0; i < lanes; i++)
+        {
+            if (!IsLaneFree(i) || (skipLast && i == m_lastLane))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return i;
+            }
+            pick--;
+        }
+        return -1;
+    }
+
     public float GetDelay()
     {
         return UnityEngine.Random.Range(m_laneData.delaySpawnTimeMin, m_laneData.delaySpawnTimeMax);        
@@ -185,26 +256,16 @@
 		yield return new WaitForSeconds(this.GetDelay() * 0.3f);
 		while (true)
 		{
-            int lanes = transform.childCount;
-			int lane = -1;
-            if (lanes > 1)
-            {
-                // Rerolls until the lane differs from the last one, so two lanes simply alternate.
-                // A single lane skips the reroll, because it could never differ.
-                do
-                {
-                    lane = UnityEngine.Random.Range(0, lanes);
-                }
-                while (lane == m_lastLane);
-
-                m_lastLane = lane;
-                
-            }
-            else
-            {
-                lane = 0;
-            }
-
+            int lane = PickLane();
+            if (lane < 0)
+            {
+                // Every lane is still blocked by its previous car, so check again soon instead of
+                // losing a whole spawn delay.
+                yield return new WaitForSeconds(m_blockedRetryDelay);
+                continue;
+            }
+
+            m_lastLane = lane;
             this.GenerateCar(lane);
 			yield return new WaitForSeconds(this.GetDelay());
 		}
